The boss's lightning round reports itself through error-level logs: every round logs its pattern type as an error, and one pattern prints the bare strings "1111" and "2222" in two of its branches. These should be informative logs that show where each beam came from, without flooding the console with false errors.

Attack3 picks a pattern with Random.Range(0, 3) and reports it with Debug.LogError. That runs on every round, so the console fills with errors during normal play and real errors are harder to spot. SpawLightningType3 adds Debug.LogError("1111") right after the beam in its case 0 and Debug.LogError("2222") in its case 1. These tell you only that a branch ran. The other branches, and the Type1 and Type2 patterns, log nothing about their beams. When a beam shows up in the wrong place, nothing says which spawn-point offset, angle or duration produced it.

All three patterns fire their beam through SpawLightningAttack3, so that is the one place to log every beam. By then transSpawFire already carries the pattern's local offset and rotation, randomTime is known, and the beam has its world position. One line there replaces the two numbered markers in Type3, and I drop those markers. Adding a log to each of the six branches would be more code and would still miss whatever the other patterns do. The Attack3 log becomes Debug.Log. It keeps the pattern type and adds numberAttack1 as a round number, plus FlipX and the boss position. numberAttack1 is incremented in Attack1 and is not read anywhere else, so it works as a round counter.

The beam log also prints indexSpawVFXAttack3. Attack3 resets it to 0 and each pattern advances it once before its beam, so it should read 1 at every beam. If it reads anything else, the warning-slot choice is not behaving as expected, which is worth seeing. The new log goes after beam.Init so the values it prints are the ones the beam was given. Game behaviour does not change: the new code only reads values and writes log lines.

Example: a Type1 round on its first side. Today the console shows one error, "ATTACK3 : TYPE 0". Afterwards it shows an info line with pattern type 0, the round number and FlipX. The beam line then shows the spawn point at local (10, 12, 0) with angle 300, a duration between 1.25 and 1.99, and counter 1. A Type3 round in case 0 no longer prints the error "1111". It prints the same beam line with local (5, 6, 0) and angle 45.

@@ -280,7 +280,9 @@
         // pattern.
         int randomType = Random.Range(0, 3);
         
-        Debug.LogError("ATTACK3 : TYPE " + randomType);
+        // Normal flow, so it is logged as information rather than as an error.
+        Debug.Log("Boss_09 Attack3: pattern type " + randomType + ", round " + numberAttack1 +
+                  ", flipX " + skeletonAnimation.skeleton.FlipX + ", boss at " + transform.position);
         
         switch (randomType)
         {
@@ -319,6 +321,12 @@
             beam.transform.localPosition.x - 0.5f,  5, beam.transform.localPosition.y + 8f, 0, randomTime,
             skeletonAnimation.skeleton.FlipX,true);
         
+        // One line per beam, whichever pattern fired it, so its origin and timing can be traced.
+        Debug.Log("Boss_09 beam: spawn point local " + transSpawFire.localPosition + ", angle " +
+                  transSpawFire.localEulerAngles.z + ", beam at " + beam.transform.position +
+                  ", duration " + randomTime + ", flipX " + skeletonAnimation.skeleton.FlipX +
+                  ", warning counter " + indexSpawVFXAttack3);
+        
         // Speed-based with 10f / 2 = 5 as the speed: the boss hops to local y 5 and then back to
         // 0, each leg taking as long as its distance needs.
         moveTF.DOLocalJump(new Vector2(transform.localPosition.x , 5), 3, 1, 10f / 2).SetSpeedBased(true).OnComplete(() =>
@@ -579,7 +587,6 @@
                         // appeared.
                         yield return new WaitForSeconds(0.45f);
                         SpawLightningAttack3();
-                        Debug.LogError("1111");
                         yield return new WaitForSeconds(0.8f);
                         Destroy(damageHitbox);
                         break;
@@ -589,7 +596,6 @@
                         // In this case the beam fires at once, with no delay after the marker
                         // appears.
                         SpawLightningAttack3();
-                        Debug.LogError("2222");
                         yield return new WaitForSeconds(0.8f);
                         Destroy(damageHitbox);
                         break;
